The bank entry's setup repeats itself. The steps that put a spawned object into its slot (re-parent, reset scale, reset position) appear once for the item prefab and again for the badge, and the two copies already list the steps in a different order. The badge handling spreads its "drop the old badge" decision over two branches that each have their own destroy call. I want this setup simplified so that each rule is stated once. What an entry shows after Init, and when a badge is kept, replaced or removed, must not change.

Init does two similar jobs. It spawns the prefab for the bundle under bg, and it manages an optional badge under bagePlace. Both jobs end by placing a transform into a slot. The prefab path calls SetParent on bg's transform, sets localScale to Vector3.one and then sets localPosition to Vector3.zero, with a comment saying this puts the prefab at the bg origin at unit scale. The badge path does the same three steps in a different order and has its own comment about the slot's origin. The order of the scale and position lines makes no difference, but having two copies invites them to drift apart.

The badge logic is also more tangled than it needs to be. Inside the pBadge != null branch, a compound condition decides whether to instantiate, and inside that it checks again whether there is an old badge to destroy. The else branch has its own null check and its own Destroy. Read together, the rule is simple. The old badge goes away when no badge is requested, or when its name differs from the requested one. A new badge is instantiated when none is left after that. The current layout hides this rule behind nesting and a duplicated destroy.

For placement I will use one static helper, PlaceUnder, which takes a child Transform and a slot GameObject. It does SetParent, localScale and localPosition, and the comment about unit scale at the origin moves onto it. The prefab path then becomes Instantiate followed by PlaceUnder(itemObject.transform, bg). The badge path ends in PlaceUnder(currentBadge, bagePlace). The helper takes a GameObject for the slot because bg and bagePlace are both serialized as GameObjects. Taking the GameObject keeps the call sites short and matches how the fields are declared.

I could instead fold the instantiation into the helper, as a spawn-and-place function. The badge path rules that out. When the names match, the existing badge is re-parented without being spawned again. So placing has to stay separate from instantiating, and a placement-only helper serves both paths without a flag.

For the badge, I turn the nested branches into two flat steps. The first step destroys currentBadge when it is non-null and either pBadge is null or the names differ. The second step runs only when pBadge is non-null: it instantiates if currentBadge is null and then places it. I keep the name comparison exactly as it is written today, currentBadge.name != pBadge.name. Whether a badge is reused depends only on that test, and this change should not alter it.

Flattening the logic has one catch, and it decides a detail of the new code. Unity's Destroy is deferred until the end of the frame. Right after Destroy(currentBadge.gameObject), currentBadge still compares non-null. If I left the field alone, the second step would see a non-null badge and re-parent the one about to vanish instead of spawning a new one. So the first step must also set currentBadge to null right after the Destroy call. In the old code the badge branch never hit this, because it assigned the new instance straight after destroying. The new code makes the field's state explicit instead.

Setting the field to null also affects the no-badge case. Today, when pBadge is null, the else branch destroys the badge but leaves currentBadge pointing at the dying object until the frame ends. After the change the field is null at once. The next Init with a badge therefore always sees a clean slot, even within the same frame. That matches what the old comment says it wants, that a stale banner doesn't stay on a reused entry. I will restate that comment on the merged destroy step, together with the name-mismatch reason and a short note on why the field is cleared.

Tracing cases against the old code: with no previous badge and a requested badge, the old code takes the first branch and instantiates, then places. The new code skips the destroy step and then instantiates and places, so the result is the same. With a previous badge whose name equals pBadge.name, the old code skips instantiation and re-parents. The new code skips the destroy because the names match and currentBadge is non-null, so it also re-parents. With a previous badge and a different name, both versions destroy it and spawn a new one under bagePlace at the origin and at unit scale. With a previous badge and pBadge null, both destroy it, and only the field's value differs afterwards: null now, a pending-destroyed reference before.

The caller in UIBank passes badges[(byte)bundle.showBanner] as pBadge, which may well be null for bundles without a banner. That is probably why the null path matters. Init's signature and its parameters stay as they are, so that call still compiles and behaves the same. OnEnable, OnDisable and OnClick are untouched. The itemObject handling keeps its destroy-before-instantiate guard and its comment. Only the three placement lines and the comment that explained them move into the helper.

A test should call Init twice on one BankItem and check bagePlace's children after each call. The cases are: the same badge twice (the badge is kept and the count stays at one), a badge and then null (none remain and currentBadge is null), and null and then a badge (one badge at localPosition zero with localScale one). A check that the prefab child of bg sits at zero position and unit scale confirms that both paths go through the shared placement.

@@ -46,11 +46,7 @@
         }
 
         itemObject = Instantiate(pPrefab);
-        // Parenting first and then resetting local scale and position puts the prefab at the bg
-        // origin at unit scale, whatever its own transform was.
-        itemObject.transform.SetParent(bg.transform);
-        itemObject.transform.localScale = Vector3.one;
-        itemObject.transform.localPosition = Vector3.zero;
+        PlaceUnder(itemObject.transform, bg);
 
         this.good = _good;
 
@@ -58,30 +54,22 @@
         this.priceText.text = price;
         this.countText.text = amount.ToString();
 
+        // The current badge is removed when no badge is requested, so a stale banner doesn't stay
+        // on a reused entry, or when its name differs from the requested badge's name. The field
+        // is cleared at once because Destroy only takes effect at the end of the frame.
+        if (currentBadge != null && (pBadge == null || currentBadge.name != pBadge.name))
+        {
+            Destroy(currentBadge.gameObject);
+            currentBadge = null;
+        }
+
+        // A kept badge is only re-parented; otherwise the requested badge is instantiated.
         if (pBadge != null)
         {
-            // A new badge is instantiated only when none exists or the current one's name differs
-            // from the requested badge's name; otherwise the existing badge is kept and only
-            // re-parented.
-            if (currentBadge == null || currentBadge.name != pBadge.name)
-            {
-                if (currentBadge != null)
-                    Destroy(currentBadge.gameObject);
+            if (currentBadge == null)
+                currentBadge = Instantiate(pBadge).transform;
 
-                currentBadge = Instantiate(pBadge).transform;
-            }
-
-            currentBadge.transform.SetParent(bagePlace.transform);
-            // The badge sits at the slot's own origin.
-            currentBadge.localPosition = Vector3.zero;
-            currentBadge.localScale = Vector3.one;
-        }
-        else
-        {
-            // With no badge requested, any previous badge is removed so a stale banner doesn't
-            // stay on a reused entry.
-            if (currentBadge != null)
-                Destroy(currentBadge.gameObject);
+            PlaceUnder(currentBadge, bagePlace);
         }
     }
 
@@ -101,4 +89,13 @@
     {
         UIBank.Buy(good);
     }
+
+    // Parenting first and then resetting local scale and position puts a spawned object at the
+    // slot's origin at unit scale, whatever its own transform was.
+    static void PlaceUnder(Transform child, GameObject slot)
+    {
+        child.SetParent(slot.transform);
+        child.localScale = Vector3.one;
+        child.localPosition = Vector3.zero;
+    }
 }
